During a firmware download, the printer can answer a data block with 'C' instead of an ACK to get that block again. The allowance of five is never renewed between blocks, so a long transfer that recovers each time still fails eventually. Several 'C' bytes arriving together use up several retries for a single resend, and a 'C' in answer to the last block ends the download at once. Every data block, the last included, should get up to five resends of its own, each counted once. An aborted update is costly for the user.

The data phase of the download already has the idea of a resend. In step 3, when a reply does not start with 0x06, the handler checks whether it starts with 0x43 and whether RetryTime is below 5. If both hold, it writes bDataT to the port again and waits for the next reply. Otherwise it closes the port, frees the file and reports that reading the data did not succeed. The mechanism is right, but its bookkeeping is wrong in two ways, and one state does not use it at all.

The first problem is the lifetime of the counter. The comment on RetryTime says it is reset only when a download starts, so the limit of 5 covers the whole transfer. Suppose five different blocks each need one resend and each then gets through. RetryTime goes from 0 to 5. When a sixth block draws a single 'C', the test RetryTime < 5 is false and the download is abandoned, although no block ever needed more than one repeat. The larger the file, the more likely this becomes. With a count that belongs to the block, each of those six blocks sees RetryTime go from 0 to 1, and the transfer carries on.

The second problem is how the counter grows. It adds NumInByteCnt(readBuffer, 0x43), the number of 'C' bytes in the read, while the handler writes the frame only once. If five 'C' bytes land in one read, RetryTime jumps from 0 to 5 after one resend, and the next lone 'C' aborts. How many bytes share a read is a matter of serial timing, not of how often the block has failed. Counting one per frame actually written gives 1 after that same read, leaving four further resends.

The third problem is the last block. When what remains of the file is smaller than a full block, CreateFileDate sets iStep to 4, so the answer to that frame is handled in the step 4 branch. That branch closes the port for any first byte other than 0x06. A 'C' that would get any earlier block sent again therefore ends the transfer just before it completes. A file small enough to fit in one short block probably has no retry at all, because its only data block is also its last.

I want one rule for both states, so I put the decision into a small method, ResendDataBlock, that returns true when it has sent the frame again. Step 3 calls it and falls through to its existing failure handling when it returns false. Step 4 calls it before its existing ACK check and returns early if a resend went out. Copying the condition into step 4 would also work, but two copies of a limit and a counting rule are likely to drift apart. Merging the two branches is less attractive, because their success paths differ and step 3 would bring its own handling of other replies with it.

For the reset, the ACK branch of step 3 is the obvious candidate, since an ACK means the previous block is settled. I prefer CreateFileDate, because it is where a new frame comes into being: whichever state asks for the next block, that block starts with RetryTime at 0. A resend writes the existing bDataT and never calls CreateFileDate, so it cannot renew its own allowance. A receiver that sends nothing but 'C' therefore still gets exactly five resends and then the failure path, and the loop stays bounded.

One case needs care once step 4 can resend. A read that starts with 'C' but ends with 0x18 means the receiver has given up. Today step 4 closes on such a read because the first byte is not an ACK, and sending another block after a cancel would be wrong. So the method refuses whenever the last byte of readBuffer is 0x18, and step 4 then fails as it does now. The buffer cannot be empty there, because both branches are reached only when iCnt is above 0.

A read beginning with 0x06 also gets false from the method, because only a leading 0x43 qualifies, so an acknowledged last block goes on as before. The frame that is repeated is the same array, with the same block number and CRC, so nothing about the framing changes. Callers only create the form and hand it a printer and ComSetting, so none of this touches them.

The limit itself stays at 5, now as a named constant, and the comment on RetryTime has to change because it describes the behaviour I am removing. I do not want to raise the number instead: a bigger shared allowance would only postpone the same failure, and would do nothing for the last block.

A test needs a simulated receiver on a paired port. It should pin down that six blocks each asked for once all get through, that a read of five 'C' bytes costs one retry, that a sixth consecutive request for the same block fails, that the last block is resent on 'C', and that 'C' followed by 0x18 on the last block sends nothing more.

@@ -51,10 +51,14 @@
         /// </summary>
         int PacketSize=1024;
         /// <summary>
-        /// Counts the 'C' bytes received in place of an ACK during data transfer; it is reset only
-        /// when a download starts, so the limit of 5 covers the whole transfer, not each block.
+        /// How many times the current data block has been sent again; CreateFileDate resets it for
+        /// every new block, so the limit applies to each block, not to the whole transfer.
         /// </summary>
         int RetryTime;
+        /// <summary>
+        /// Resends allowed for one data block before the download is given up.
+        /// </summary>
+        const int MaxRetryTime = 5;
         /// <summary>
         /// Full path and bare file name of the selected file; the name is sent in block 0 and shown
         /// in the status text.
@@ -344,22 +348,16 @@
                         }
                         if (readBuffer[0] != 0x06)
                         {
-                            // A 'C' in place of an ACK resends the same frame; RetryTime grows by
-                            // the number of 'C' bytes in this read, so several in one read use up
-                            // retries faster.
-                            if ((readBuffer[0] == 0x43) && (RetryTime < 5))
+                            // A 'C' in place of an ACK resends the same frame while this block has
+                            // retries left; anything else ends the transfer.
+                            if (ResendDataBlock())
                             {
-                                RetryTime += NumInByteCnt(readBuffer, 0x43);
-                                SP1.Write(bDataT, 0, bDataT.Length);
                                 return;
                             }
-                            else
-                            {
-                                SP1.Close();
-                                FreeFile();
-                                MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess);
-                                return;
-                            }
+                            SP1.Close();
+                            FreeFile();
+                            MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess);
+                            return;
                         }
                         else
                         {
@@ -373,6 +371,12 @@
                     }
                     else if (iStep == 4)
                     {
+                        // The last block can be requested again just like the blocks before it;
+                        // iStep stays at 4 until its ACK arrives.
+                        if (ResendDataBlock())
+                        {
+                            return;
+                        }
                         if (readBuffer[0] != 0x06)
                         {
                             SP1.Close();
@@ -481,6 +485,8 @@
                 j = (int)fileLength;
                 iStep = 4;
             }
+            // A new block starts with its full number of retries.
+            RetryTime = 0;
             for (i = 0; i < bDataT.Length; i++)
             {
                 bDataT[i] = 255;
@@ -502,6 +508,26 @@
             ByteArrayUtility.UInt16ToByteArray(iCRC16, bDataT, 1027);
         }
         /// <summary>
+        /// Sends the current data frame again if the reply in readBuffer starts with 'C' and the
+        /// block has retries left. Each resend counts once, however many 'C' bytes came in the same
+        /// read. Returns false, without sending, when the caller has to handle the reply itself.
+        /// </summary>
+        private bool ResendDataBlock()
+        {
+            if ((readBuffer[0] != 0x43) || (RetryTime >= MaxRetryTime))
+            {
+                return false;
+            }
+            // A trailing 0x18 (CAN) means the receiver aborted, so nothing more may be sent.
+            if (readBuffer[readBuffer.Length - 1] == 0x18)
+            {
+                return false;
+            }
+            RetryTime++;
+            SP1.Write(bDataT, 0, bDataT.Length);
+            return true;
+        }
+        /// <summary>
         /// Shifts one data bit into the 16-bit register, most significant first; when the bit
         /// shifted out is 1, the result is XORed with 0x1021.
         /// </summary>
